A moving block only ever puffs dust once, a fixed delay after it appears, and always at the block's own pivot. The dust never comes from where the inner block actually is, however far it has moved. Designers want to be able to keep dust coming at a steady interval while the block digs, cap how many puffs it makes, and have each puff appear where the moving part currently sits. Puffs should clean themselves up after a while, and repeating dust should stop when the block is force-destroyed. With every option left at its default, blocks must behave exactly as they do now.

Today Awake does two things. It records MoveBlock's local x into startX, then calls Invoke("ShowDust", dustDelay). ShowDust instantiates dustAnimation at transform.position with an identity rotation and activates it. It does nothing else: there is no repeat, no position other than this object's own, and nothing destroys the instance later. With the defaults, a block that appears at time zero gets exactly one puff at one second, at its pivot, and that puff object stays in the scene for as long as its own prefab decides.

That single puff fits a block that is born and immediately finished. It fits a digging block poorly. The enemy and dog scripts drive SetMoveBlockValue every frame with a value that grows toward the full move, so MoveBlock slides away from its start. Take startX 0.3: a value of 0.5 puts MoveBlock at local x 0.8. The dust still appears at the pivot, at the moment dustDelay happens to elapse, whatever the block is doing then. The gap is that designers cannot tune any of this from the inspector.

I want four inspector options, all on the same job of configuring the dust. dustRepeatInterval turns the one-off puff into a repeating one when it is positive. dustMaxCount caps the number of puffs while repeating. dustFollowsMoveBlock spawns each puff at MoveBlock's current world position. dustLifetime destroys each spawned puff after that many seconds. Each defaults to a value that means "as before": zero interval, zero cap, false, zero lifetime. So any existing prefab that never sets them keeps its exact behaviour.

For scheduling, the file already schedules by name through Invoke. The natural sibling is InvokeRepeating("ShowDust", dustDelay, dustRepeatInterval), with CancelInvoke("ShowDust") to stop it. I could write a coroutine instead. That would avoid the string, but it brings a different lifecycle: coroutines stop when the object is deactivated, and they need a handle to stop them. It would also be inconsistent with how the one-off puff is scheduled right next to it. Staying with the Invoke family keeps both paths identical in how they start and how they are cancelled. The existing comment in Awake warns that Invoke finds ShowDust by name, and that now covers InvokeRepeating and CancelInvoke too, so I widen the comment to name all three.

Awake branches on dustRepeatInterval > 0f. A positive interval calls InvokeRepeating. Anything else, zero or negative, calls the same Invoke("ShowDust", dustDelay) as now. Negative intervals therefore fall back to the single puff instead of passing a nonsensical repeat rate to Unity. That is the most forgiving reading of a mistyped value.

The cap needs a counter. I add a private int dustPuffCount next to startX. ShowDust increments it on every call, whether or not dustAnimation is set. When dustMaxCount is positive and the count has reached it, ShowDust calls StopDust. Counting calls rather than spawned objects means a missing prefab cannot make the repeat run forever on a capped block. With interval 0.25, delay 1 and cap 4, puffs fire at 1, 1.25, 1.5 and 1.75 seconds. The fourth call brings the count to 4, meets the cap and cancels the rest. In the single-puff path the count simply goes to 1. A cap of 0 does nothing, and a cap of 1 cancels an invoke that has already run, which is harmless.

StopDust is public and just calls CancelInvoke("ShowDust"). Making it public lets the dog and enemy scripts end the dust when a move completes, should they want to. Nothing they do today needs to change, and every line they call still compiles and behaves as before. I place it at the end of the class, after ToggleEmptyBlockBorders, apart from ShowDust. The header comment already sums up what most of the public methods do, so I extend it to mention the optional repeat and the stop in OnForceDestroy.

OnForceDestroy gets one new step before its existing two. It calls StopDust, but only when dustRepeatInterval > 0f. I deliberately do not cancel the single puff there. Today a block force-destroyed before dustDelay elapses still gets its puff, unless the object itself is destroyed. Changing that would alter default behaviour, which the task forbids. A repeating block, on the other hand, should not keep puffing after it has been broken out of the map, so that is the case I cut short. The border toggle and the neighbour refresh through MapController stay in the same order after it.

For the spawn position, ShowDust picks MoveBlock.transform.position when dustFollowsMoveBlock is true and transform.position otherwise. Awake already dereferences MoveBlock unconditionally, so a block without one never gets this far, and I add no extra guard. Using the world position of MoveBlock matters because SetRotation and SetScaleX rotate and mirror this object. MoveBlock is probably a child of it. With SetScaleX(-1), a local x of 0.8 ends up on the opposite side in world space, and reading the world position puts the dust where the player actually sees the block. Computing it myself from startX and the move value would miss that mirroring.

Lifetime uses Object.Destroy(dust, dustLifetime) right after activation, guarded by dustLifetime > 0f. The guard keeps the zero default meaning "leave it alone", which is what happens today. Repeating dust without a lifetime can pile up instances if the prefab does not remove itself. The option lets a designer bound that without touching the prefab. Instantiate and Destroy come from the same UnityEngine base the file already uses, so no import changes.

On edge cases: if someone changes dustRepeatInterval at runtime after Awake, the schedule already chosen stays as it is. OnForceDestroy's check then reads the new value. A block that started repeating but had its interval zeroed would not be stopped there, though StopDust still works when called directly. I accept that, because these are inspector settings meant to be fixed per prefab. A zero or negative dustDelay with a positive interval makes Unity fire the first puff almost immediately, which is the same as what Invoke does with it today. MapController's call to ToggleEmptyBlockBorders(false) is untouched.

To compare concretely: with all defaults and dustDelay 1, the present lines and the new lines both produce one dust instance at transform.position one second after Awake, never destroyed by this script. With interval 0.5, cap 3, follow on and lifetime 2, the present lines still give that same single pivot puff. The new lines give puffs at 1, 1.5 and 2 seconds, each at MoveBlock's world position at that moment, and each destroyed two seconds after it appears.

A test should pin down a few things. Defaults must produce exactly one ShowDust call at dustDelay, at transform.position. A positive interval with a cap must stop after exactly that many calls. Follow mode must use MoveBlock's world position after a SetMoveBlockValue and a SetScaleX(-1). OnForceDestroy must cancel repeating dust but leave a pending single puff in place. Finally, a positive lifetime must remove the spawned instance after that time.

@@ -2,7 +2,8 @@
  * Drives a moving block's visuals. SetRotation, SetScaleX and SetMoveBlockValue update this object
  * and keep its anti-cutoff sprites and inner borders counter-rotated or matched. The Set border
  * methods switch on end caps and inner borders. Awake stores MoveBlock's starting x and schedules
- * a one-off dust effect after dustDelay seconds. OnForceDestroy re-enables the borders of an empty
+ * a dust effect after dustDelay seconds, once by default or every dustRepeatInterval seconds when
+ * that is positive. OnForceDestroy stops repeating dust, re-enables the borders of an empty
  * block at this position and has the map refresh the neighbouring blocks.
  */
 using UnityEngine;
@@ -27,6 +28,27 @@
 
     public GameObject dustAnimation;
     public float dustDelay = 1f;
+
+    /// <summary>
+    /// Seconds between dust puffs after the first. Zero or less keeps the single puff at dustDelay.
+    /// </summary>
+    public float dustRepeatInterval = 0f;
+
+    /// <summary>
+    /// Upper bound on puffs when repeating. Zero or less repeats until StopDust or OnForceDestroy.
+    /// </summary>
+    public int dustMaxCount = 0;
+
+    /// <summary>
+    /// When true, each puff spawns at MoveBlock's current world position, so it trails the block as
+    /// SetMoveBlockValue moves it. When false, puffs spawn at this object's position as before.
+    /// </summary>
+    public bool dustFollowsMoveBlock = false;
+
+    /// <summary>
+    /// Seconds after which a spawned puff is destroyed. Zero or less leaves puffs alive.
+    /// </summary>
+    public float dustLifetime = 0f;
     
     /// <summary>
     /// MoveBlock's local x at Awake. SetMoveBlockValue offsets from it, so value 0.5 with startX
@@ -34,11 +56,24 @@
     /// </summary>
     private float startX;
 
+    /// <summary>
+    /// Number of times ShowDust has run so far, checked against dustMaxCount.
+    /// </summary>
+    private int dustPuffCount;
+
     private void Awake()
     {
         startX = MoveBlock.transform.localPosition.x;
-        // Invoke finds ShowDust by name, so renaming that method silently stops the dust.
-        Invoke("ShowDust", dustDelay);
+        // Invoke, InvokeRepeating and CancelInvoke find ShowDust by name, so renaming that method
+        // silently stops the dust.
+        if (dustRepeatInterval > 0f)
+        {
+            InvokeRepeating("ShowDust", dustDelay, dustRepeatInterval);
+        }
+        else
+        {
+            Invoke("ShowDust", dustDelay);
+        }
     }
 
     /// <summary>
@@ -119,13 +154,31 @@
     {
         if (dustAnimation != null)
         {
-            GameObject dust = Instantiate(dustAnimation, transform.position, Quaternion.identity);
+            Vector3 dustPosition = dustFollowsMoveBlock
+                ? MoveBlock.transform.position
+                : transform.position;
+            GameObject dust = Instantiate(dustAnimation, dustPosition, Quaternion.identity);
             dust.SetActive(true);
+            if (dustLifetime > 0f)
+            {
+                Destroy(dust, dustLifetime);
+            }
+        }
+
+        dustPuffCount++;
+        if (dustMaxCount > 0 && dustPuffCount >= dustMaxCount)
+        {
+            StopDust();
         }
     }
 
     public void OnForceDestroy()
     {
+        // A single puff keeps its old timing; only repeating dust is cut short here.
+        if (dustRepeatInterval > 0f)
+        {
+            StopDust();
+        }
         ToggleEmptyBlockBorders(true);
         MapController.Instance.UpdateNeighbourBlocks(transform.position);
     }
@@ -142,4 +195,12 @@
             ((EmptyBlockController)bc).ToggleBorders(enable);
         }
     }
+
+    /// <summary>
+    /// Cancels every dust puff still scheduled, the single one as well as repeating ones.
+    /// </summary>
+    public void StopDust()
+    {
+        CancelInvoke("ShowDust");
+    }
 }
